When a clip is clamped onto a contact point, the inner control points of its wire jump to their new local positions in a single step. Some of them cover hundreds of units, so the wire pops from one shape to another in front of the student. Please offer a per-clip setting, in seconds, that lets those points glide to their places after the clip attaches. Left alone, it must keep today's instant placement. The clip still counts as locked straight away, and releasing it or attaching it again during a glide must not leave old movement running.

When a clip attaches, the code writes the wire's control points straight into localPosition. In the branch for a clip at negative world x, zhengCp003 to zhengCp006 take fixed local positions and zhengCp007 is placed relative to zhengCp008, all in one call. Nothing spreads that over time, so the wire goes from its old bend to its new one between two frames.

The distances make this noticeable. Suppose zhengCp005 happens to stand at (-280, -20, 45) when the clip lands on the left. Today it is at (-680, -20, 245) as soon as the assignment has run. With a glide of 0.4 seconds I want it at (-342.5, -20, 76.25) after 0.1 seconds, at (-480, -20, 145) after 0.2 seconds, and at exactly (-680, -20, 245) once 0.4 seconds are up. Those figures come from a smooth-step curve, which is 0.15625 at a quarter of the time and 0.5 at half of it.

I make this an option because the instant placement is what every existing scene has now. A public float, wireMoveTime, shows up in the Inspector beside isLock and lockTra, and its default of 0 means no glide. With 0, the new helper MoveCp assigns localPosition immediately and returns, so the same points get the same values in the same order as before.

All the target values stay where they are, next to the conditions that choose them. I only change how a target is applied: each localPosition assignment becomes a call to MoveCp with the point and the same expression. That covers both layouts chosen by the sign of x, the separate branch for the other setup, the matching code for the fu wire, and diCp004. Leaving one out would give a wire that half glides and half jumps, which looks worse than either.

The points that sit on the clip itself are different. diCp005 takes transform.position directly, and if that lagged, the wire would hang in the air beside the clip until the glide caught up. So it stays immediate, and I leave zhengCp008 and fuCp008 alone for the same reason. It also keeps the arithmetic right, because the neighbouring points are computed as an offset from those end points. By the time MoveCp receives the value it is a finished local position, not something that depends on a point still in motion.

A coroutine per point would be the obvious alternative. I prefer to drive the glide from Update, because Update already watches isLock to notice a release, and the glide has to react to the same flag. One timer for the whole attach also keeps all the points in step, whereas separate coroutines would each need to be tracked and stopped. Three parallel lists hold the point, where it started and where it is going, which is enough for the handful of points one attach moves.

Moving towards the target by a fraction of the remaining distance each frame would need no start positions. But it never quite arrives, and its speed depends on the frame rate. Recording the start and interpolating against elapsed time gives a definite end, and on the last step I assign the stored target itself rather than trust the interpolation, so the final values are the ones written in the code.

Release needs a decision. Other code owns isLock as well: the drag and refresh side sets it to false on the positive clip. That code probably repositions the wire around the same time, so finishing the glide by snapping to the targets could overwrite a fresh reset. I therefore drop whatever is left of the move and leave the points where they are. Update checks this before it writes anything, so no further step is taken once it has seen isLock false.

The consequence is that a clip pulled off in mid-glide leaves its wire in an in-between shape, where today the points would already be at their targets. I think that is acceptable, since it only happens with a positive setting, and the next attach starts from wherever the points then are. It is worth knowing, though, because on the positive x side only zhengCp007 or fuCp007 is moved, so the earlier points keep whatever shape they were in.

Re-attaching has its own trap. A trigger callback can come between two Updates, so a clip could in principle be released and locked again without Update ever seeing isLock false. Old entries would then sit in the lists beside new ones for the same points, sharing a timer that has already run for a while. Clearing the lists and the timer right after isLock becomes true removes that case, and it costs nothing when the lists are empty.

The timing of the lock itself must not change. isLock still becomes true at the moment of contact, before any point has moved, so the button code that reads isLock from the negative clip gets the same answer at the same time as it does now. Making the lock wait for the glide would be wrong: the clip is on the contact electrically from the start, and the movement is only about how the wire looks.

Odd settings deserve a look. A negative time behaves like 0, because MoveCp tests for less than or equal to zero. If somebody lowers the value to 0 in the Inspector during a glide, the timer is already at or past it, so the next Update counts the move as done and places the points without dividing by zero. Each clip component has its own lists and its own setting, so the two wires can glide at the same time without touching each other.

One thing still has to be checked in a scene. Whatever draws the wire from these control points has to refresh while they move. Since clips are dragged with their wire, it probably does so every frame, but if it only rebuilds on attach, the glide would not be seen. The same check should confirm that nothing else writes the inner points while a clip is locked, because Update would win over it for the length of the glide.

A play mode test should pin down a few things. With the setting at 0, all the points are at their targets as soon as the trigger handler returns. With 0.4, isLock is true at once, diCp005 is on the clip at once, and an inner point is strictly between start and target partway through, then exactly at its target after the time has passed. Setting isLock to false halfway should freeze the points from the next Update on, and a second attach should run for its full time from its own start.

@@ -4,8 +4,10 @@
  * ignores contacts while the clip is already locked, then disables the point's BoxCollider, sets
  * isLock and keeps the point in lockTra. Update later turns that collider back on and forgets the
  * point once isLock reads false again. Which control points move, and to which fixed local
- * positions, depends on showObj's name, this object's name and the sign of its world x.
+ * positions, depends on showObj's name, this object's name and the sign of its world x. They get
+ * there at once, or glide there in Update when wireMoveTime is above 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class phy_gao_026_JiaZi : MonoBehaviour
@@ -19,6 +21,18 @@
     /// this.
     /// </summary>
     public Transform lockTra;
+    /// <summary>
+    /// Seconds the wire's inner control points take to reach their places after an attach; 0 puts
+    /// them there at once. The end point on the clip never waits.
+    /// </summary>
+    public float wireMoveTime = 0f;
+
+    // Control points still gliding after the last attach, with their start and target local
+    // positions; the same index in all three lists belongs to the same point.
+    private readonly List<Transform> movingCps = new List<Transform>();
+    private readonly List<Vector3> moveFroms = new List<Vector3>();
+    private readonly List<Vector3> moveTos = new List<Vector3>();
+    private float moveTimer = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -39,6 +53,8 @@
                 lockTra = null;
             }
         }
+
+        MoveWire();
     }
 
     public void OnTriggerStay(Collider other)
@@ -59,6 +75,8 @@
         lockTra.GetComponent<BoxCollider>().enabled = false;
 
         isLock = true;
+        // Whatever is left of an earlier glide must not mix with this attach.
+        StopWireMove();
         if (phy_gao_026.instance.showObj.name == "phy_qitijiraba_2" ||
             phy_gao_026.instance.showObj.name == "phy_qitijiraba_8" ||
             phy_gao_026.instance.showObj.name == "phy_qitijiraba_9")
@@ -98,22 +116,22 @@
                     // local positions and 007 is offset by (-20, 20, 0).
                     if (transform.position.x >= 0)
                     {
-                        phy_gao_026.instance.zhengCp007.localPosition = phy_gao_026.instance.zhengCp008.localPosition + new Vector3(50f, 30f, 0f);
+                        MoveCp(phy_gao_026.instance.zhengCp007, phy_gao_026.instance.zhengCp008.localPosition + new Vector3(50f, 30f, 0f));
                     }
                     else
                     {
-                        phy_gao_026.instance.zhengCp003.localPosition = new Vector3(-160f, -20f, -30f);
-                        phy_gao_026.instance.zhengCp004.localPosition = new Vector3(-215f, -15f, 230f);
-                        phy_gao_026.instance.zhengCp005.localPosition = new Vector3(-680f, -20f, 245f);
-                        phy_gao_026.instance.zhengCp006.localPosition = new Vector3(-700f, -20f, -20f);
-                        phy_gao_026.instance.zhengCp007.localPosition = phy_gao_026.instance.zhengCp008.localPosition + new Vector3(-20f, 20f, 0f);
+                        MoveCp(phy_gao_026.instance.zhengCp003, new Vector3(-160f, -20f, -30f));
+                        MoveCp(phy_gao_026.instance.zhengCp004, new Vector3(-215f, -15f, 230f));
+                        MoveCp(phy_gao_026.instance.zhengCp005, new Vector3(-680f, -20f, 245f));
+                        MoveCp(phy_gao_026.instance.zhengCp006, new Vector3(-700f, -20f, -20f));
+                        MoveCp(phy_gao_026.instance.zhengCp007, phy_gao_026.instance.zhengCp008.localPosition + new Vector3(-20f, 20f, 0f));
                     }
                 }
                 else
                 {
-                    phy_gao_026.instance.zhengCp007.localPosition = phy_gao_026.instance.zhengCp008.localPosition + new Vector3(10f, 40f, 5f);
-                    phy_gao_026.instance.zhengCp006.localPosition = new Vector3(-270f, 170f, 25f);
-                    phy_gao_026.instance.zhengCp005.localPosition = new Vector3(-145f, -5f, -30f);
+                    MoveCp(phy_gao_026.instance.zhengCp007, phy_gao_026.instance.zhengCp008.localPosition + new Vector3(10f, 40f, 5f));
+                    MoveCp(phy_gao_026.instance.zhengCp006, new Vector3(-270f, 170f, 25f));
+                    MoveCp(phy_gao_026.instance.zhengCp005, new Vector3(-145f, -5f, -30f));
                 }
             }
             else if (transform.name == "jiazi_fuGan")
@@ -124,22 +142,22 @@
                 {
                     if (transform.position.x >= 0)
                     {
-                        phy_gao_026.instance.fuCp007.localPosition = phy_gao_026.instance.fuCp008.localPosition + new Vector3(50f, 30f, 0f);
+                        MoveCp(phy_gao_026.instance.fuCp007, phy_gao_026.instance.fuCp008.localPosition + new Vector3(50f, 30f, 0f));
                     }
                     else
                     {
-                        phy_gao_026.instance.fuCp003.localPosition = new Vector3(-250f, -15f, -45f);
-                        phy_gao_026.instance.fuCp004.localPosition = new Vector3(-260f, -20f, 230f);
-                        phy_gao_026.instance.fuCp005.localPosition = new Vector3(-730f, -20f, 230f);
-                        phy_gao_026.instance.fuCp006.localPosition = new Vector3(-770f, -20f, -20f);
-                        phy_gao_026.instance.fuCp007.localPosition = phy_gao_026.instance.fuCp008.localPosition + new Vector3(-20f, 20f, 0f);
+                        MoveCp(phy_gao_026.instance.fuCp003, new Vector3(-250f, -15f, -45f));
+                        MoveCp(phy_gao_026.instance.fuCp004, new Vector3(-260f, -20f, 230f));
+                        MoveCp(phy_gao_026.instance.fuCp005, new Vector3(-730f, -20f, 230f));
+                        MoveCp(phy_gao_026.instance.fuCp006, new Vector3(-770f, -20f, -20f));
+                        MoveCp(phy_gao_026.instance.fuCp007, phy_gao_026.instance.fuCp008.localPosition + new Vector3(-20f, 20f, 0f));
                     }
                 }
                 else
                 {
-                    phy_gao_026.instance.fuCp007.localPosition = phy_gao_026.instance.fuCp008.localPosition + new Vector3(10f, 40f, 5f);
-                    phy_gao_026.instance.fuCp006.localPosition = new Vector3(-320f, 140f, 35f);
-                    phy_gao_026.instance.fuCp005.localPosition = new Vector3(-165f, 10f, -70f);
+                    MoveCp(phy_gao_026.instance.fuCp007, phy_gao_026.instance.fuCp008.localPosition + new Vector3(10f, 40f, 5f));
+                    MoveCp(phy_gao_026.instance.fuCp006, new Vector3(-320f, 140f, 35f));
+                    MoveCp(phy_gao_026.instance.fuCp005, new Vector3(-165f, 10f, -70f));
                 }
             }
 
@@ -153,7 +171,56 @@
         if (phy_gao_026.instance.showObj.name == "phy_qitijiraba_5" && transform.name == "jiazi_diGan")
         {
             phy_gao_026.instance.diCp005.position = transform.position;
-            phy_gao_026.instance.diCp004.localPosition = phy_gao_026.instance.diCp005.localPosition + new Vector3(-25f, 20f, 10f);
-        }
+            MoveCp(phy_gao_026.instance.diCp004, phy_gao_026.instance.diCp005.localPosition + new Vector3(-25f, 20f, 10f));
+        }
+    }
+
+    // Sends a control point to a local position, at once or over wireMoveTime.
+    private void MoveCp(Transform cp, Vector3 localPos)
+    {
+        if (wireMoveTime <= 0f)
+        {
+            cp.localPosition = localPos;
+            return;
+        }
+
+        movingCps.Add(cp);
+        moveFroms.Add(cp.localPosition);
+        moveTos.Add(localPos);
+    }
+
+    private void MoveWire()
+    {
+        // A released clip leaves its points where they are; other code may be placing them by then.
+        if (isLock == false)
+        {
+            StopWireMove();
+        }
+
+        if (movingCps.Count == 0)
+        {
+            return;
+        }
+
+        moveTimer += Time.deltaTime;
+        bool done = moveTimer >= wireMoveTime;
+        float t = done ? 1f : Mathf.SmoothStep(0f, 1f, moveTimer / wireMoveTime);
+        for (int i = 0; i < movingCps.Count; i++)
+        {
+            movingCps[i].localPosition = done ? moveTos[i] : Vector3.Lerp(moveFroms[i], moveTos[i], t);
+        }
+
+        if (done)
+        {
+            StopWireMove();
+        }
+    }
+
+    private void StopWireMove()
+    {
+        movingCps.Clear();
+        moveFroms.Clear();
+        moveTos.Clear();
+        moveTimer = 0f;
     }
 }
